Scene bundle loading gives the player no feedback. `LoadSceneAsset` waits for the level's bundle without touching the match screen, while the pre-match bundles mirror their own download on the sub progress bar. A large map therefore looks like a stall.

Let callers of `LoadSceneAsset` ask for the scene bundle's progress to be shown on the match screen's sub bar, ending full once the bundle is loaded. It should be opt-in: callers that pass only a level name must see no difference. The main bar and its step count should not be changed by a scene load, and a missing match screen must not break it.

`LoadSceneAsset` asks `AssetLoader` for the bundle, adds it to `mCurrentBundles`, and then yields on `WaitForLoading` until the bundle is ready. Nothing in that stretch reads `sceneBundle.Progress`, so whatever the match screen shows when the load starts is still there when it ends. The pre-match loop in `LoadGameAsset` behaves differently: while `unit.IsDone` is false it copies `unit.Progress` to `BattleMatchUI.Instance.SubProgressBar` and yields for a frame. `CoAssetLoader` does the same with its own bundle. The information is available for scene bundles too, since all three are handled through the same `csBundleUnit` members; it simply never reaches the screen.

I make this an option on `LoadSceneAsset`, a `showProgress` parameter that defaults to false. A scene may well be loaded at a moment when the match screen is showing something else, and only the caller knows whether the sub bar is free. `LoadSceneAsset(levelName)` still compiles and still goes straight from recording the bundle to `WaitForLoading`. One thing to check is whether anything starts this coroutine by its string name, because that route does not fill in default arguments; I think it unlikely, as the method returns an `IEnumerator` meant to be passed along directly.

Routing scene loads through `CoAssetLoader` is the tempting alternative, since it already polls and then waits. It is a private coroutine that takes a ready bundle, though, and `LoadSceneAsset` has its own duties around the wait: recording the bundle first and sending the map timing afterwards. Keeping the loop inside `LoadSceneAsset` leaves that order intact. The part worth sharing is the small step of writing the sub bar only when the match screen exists, so I give it a private helper, `ShowSubProgress`, and let both existing polling loops use it as well. I keep the helper an ordinary method rather than a nested coroutine, so those loops keep their own `yield return 0` and their frame pacing does not shift.

With `showProgress` set, the polling loop runs before `WaitForLoading`, not in place of it. `CoAssetLoader` treats the wait as covering any work left after `IsDone`, and the scene path needs the same guarantee because it calls `sceneBundle.Target.LoadAllAssets()` next. The bundle is still added to `mCurrentBundles` ahead of both, so an unload during the download can find it just as it can today. Once the wait is over the sub bar is set to 1, because the last value polled may be short of full.

Take a load of "Level_A" with the sub bar standing at 1 from earlier work, and a bundle that reports 0.25 on one frame and 0.7 on a later one. Under the present lines the bar stays at 1 throughout. With `showProgress` true it reads 0.25, then 0.7, then 1 when the wait finishes. With the argument omitted it stays at 1, exactly as now. If the bundle is already done when the call is made, the loop body never runs and the bar goes directly to full after the wait.

The helper looks up `BattleMatchUI.Instance` on every write, so a match screen that is absent, or that goes away midway through the download, only means the value is not shown; loading carries on. I leave the main bar and the step label out on purpose, since a scene bundle is not one of the steps `LoadGameAsset` counts and would distort its ratio. The map timing sent at the end still spans the whole load, though polling may add about a frame to it when the option is on.

A test should pin down that the default call never writes the sub bar, that the opted-in call follows the reported progress and finishes at 1, and that the opted-in call completes with no match screen present. It should also confirm that the bundle is recorded before the first yield in both modes.

@@ -5,7 +5,8 @@
  * polls the sound preload each frame and may trigger an automatic join at the end. Scene bundles
  * go into a static current list. UnloadLevel releases the previous list and rotates current into
  * it, while UnLoadAssetBundle releases both lists at once. The smoke and trail data loaded by
- * CoLoadTankEffects are cached in static fields.
+ * CoLoadTankEffects are cached in static fields. LoadSceneAsset can mirror the scene bundle's
+ * progress on the match screen's sub bar when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,7 @@
 			float time = Time.realtimeSinceStartup;
 			while (!unit.IsDone)
 			{
-				if (BattleMatchUI.Instance != null)
-				{
-					BattleMatchUI.Instance.SubProgressBar.value = unit.Progress;
-				}
+				this.ShowSubProgress(unit.Progress);
 				// Wait one frame per check, mirroring the bundle's own progress on the sub bar
 				// until it is done.
 				yield return 0;
@@ -127,15 +125,40 @@
 		yield break;
 	}
 
+	private void ShowSubProgress(float value)
+	{
+		// The match UI can be absent or disappear during a load, so it is looked up on every
+		// write.
+		if (BattleMatchUI.Instance != null)
+		{
+			BattleMatchUI.Instance.SubProgressBar.value = value;
+		}
+	}
+
 	// Token: 0x06001BC8 RID: 7112 RVA: 0x000D7A20 File Offset: 0x000D5C20
-	public IEnumerator LoadSceneAsset(string levelName)
+	public IEnumerator LoadSceneAsset(string levelName, bool showProgress = false)
 	{
 		float time = Time.realtimeSinceStartup;
 		AssetLoader.csBundleUnit sceneBundle = AssetLoader.Instance.LoadSceneAsset(levelName, levelName);
 		// The bundle is recorded before the wait, so UnloadLevel can release it even if loading
 		// has not finished.
 		GameAssetLoadMgr.mCurrentBundles.Add(sceneBundle);
+		if (showProgress)
+		{
+			// Only the sub bar follows the scene bundle; the main bar and the label count the
+			// steps of LoadGameAsset, and a scene is not one of them.
+			while (!sceneBundle.IsDone)
+			{
+				this.ShowSubProgress(sceneBundle.Progress);
+				yield return 0;
+			}
+		}
 		yield return base.StartCoroutine(sceneBundle.WaitForLoading());
+		if (showProgress)
+		{
+			// The last polled value may be short of full.
+			this.ShowSubProgress(1f);
+		}
 		sceneBundle.Target.LoadAllAssets();
 		GoogleTracker.AssetLoadTiming(Time.realtimeSinceStartup - time, "地圖資源下載", levelName);
 		yield break;
@@ -148,10 +171,7 @@
 		// before the assets are used.
 		while (!bundle.IsDone)
 		{
-			if (BattleMatchUI.Instance != null)
-			{
-				BattleMatchUI.Instance.SubProgressBar.value = bundle.Progress;
-			}
+			this.ShowSubProgress(bundle.Progress);
 			yield return 0;
 		}
 		yield return base.StartCoroutine(bundle.WaitForLoading());
